Pressing cancel in the loading popup gives no feedback. The popup keeps showing the ordinary loading text, and later progress reports keep replacing it, until the engine job finally closes the entry. Users cannot tell whether the request was accepted. Once a candidate has been asked to cancel, its message should read "Cancelling..." and stay that way until it closes, with its percentage still updating.

The cancel command walks a copy of the registered candidates and calls CancelLoad on each. It does nothing else, so the popup's own state is untouched by the click. The comment there says that CancelLoad ultimately leads the engine job back into ShouldCloseMessagesFromDatabase, so there can be a gap between the request and the close. During that gap ShowMessage accepts any non-null text from the sender, and the popup looks as if the click was lost.

Writing a cancelling text once in the command is not enough, because the next progress report would overwrite it. The state has to live with the candidate's entry. I put an IsCancelling flag on CandidateProgress and let a single method set both the flag and the text, so the two cannot drift apart. ShowMessage then skips the message while the flag is set. A flag on the whole view model would be simpler, but it would also label a candidate that registers after the click and was never asked to cancel.

Take a candidate that reports 40 with "Loading tables", is cancelled, and then reports 45 with "Loading views". At present the click leaves "Loading tables" in the entry and the second report changes it to "Loading views". With the new lines the entry reads "Cancelling..." straight after the click and still does after the second report, while 45 is recorded as before. A null message keeps the stored text in both cases, so after a cancel that is also "Cancelling...".

Order matters in the loop. I mark the entry after CancelLoad returns, so that a call that throws does not leave a candidate claiming to be cancelling when the request failed. The close may also happen during the call itself, in which case the entry is gone. Looking it up with TryGetValue covers that, and nothing is marked or redrawn for it. Candidates later in the copied list are still asked to cancel exactly as today, and a second click still calls CancelLoad again on whatever remains. The redraw goes through DisplayMessage, so the text appears without waiting for another report.

The summary on ShowMessage needs a sentence, since a non-null message is no longer always stored. Tests should pin down that the text changes on cancel without any further report, that a later message does not replace it while a later percentage still counts, and that a candidate which closes itself inside CancelLoad causes no error. A CancelLoad that throws should leave that candidate's text alone. What should happen when a candidate is registered again while its cancellation is still pending has to be checked; I expect the load to close first, so I leave that case as it is.

@@ -32,7 +32,8 @@
         /// For an unregistered sender, the update is ignored and false is returned. The sender must
         /// also implement ICandidate, or the cast throws. A null message keeps the previous text
         /// and a negative percentage keeps the previous value. Values above 100 are clamped, so 150
-        /// becomes 100.
+        /// becomes 100. Once the sender has been asked to cancel, its messages are ignored so that
+        /// the cancelling text stays up, while its percentage is still recorded.
         /// </summary>
         public bool ShowMessage(ILoadableCandidate sender, int percentage, string message)
         {
@@ -40,7 +41,7 @@
             {
                 var candidate = (ICandidate)sender;
                 progress.Title = candidate.Name;
-                if (message != null)
+                if (message != null && !progress.IsCancelling)
                 {
                     progress.Message = message;
                 }
@@ -82,6 +83,13 @@
                 foreach (var candidate in messages)
                 {
                     candidate.CancelLoad();
+
+                    // The entry is already gone if the candidate was closed during the call.
+                    if (_candidateList.TryGetValue(candidate, out var progress))
+                    {
+                        progress.MarkCancelling();
+                        DisplayMessage(candidate);
+                    }
                 }
             });
         }
@@ -91,6 +99,17 @@
             public string Message { get; set; }
             public string Title { get; set; }
             public int PercentageComplete { get; set; }
+
+            /// <summary>
+            /// True from the moment the candidate has been asked to cancel until it is closed.
+            /// </summary>
+            public bool IsCancelling { get; private set; }
+
+            public void MarkCancelling()
+            {
+                IsCancelling = true;
+                Message = "Cancelling...";
+            }
 
             public CandidateProgress()
             {
